Panels queued for the lobby always appear in the order they were requested. If a check-in request is already waiting when an important system notice arrives, the player has to get through the check-in first, and the sender has no way to say the notice matters more. Let a request to show a queued panel optionally carry a priority, as a UIRoot.LayerRequest sent through the same event. Higher priorities should appear sooner, and equal ones should keep their arrival order. Senders that pass just a Layer must see exactly the behaviour they get today.

The queue in UIRoot is a plain List<Layer>, and AddShowLayerQuest casts its payload to Layer and appends it. The summary over CheckWaitingList describes the other end: first in, first out, one per call, with the head removed once its show event is dispatched. Order of appearance is therefore purely order of arrival. Nothing in a Layer value can tell the queue that one request matters more than another.

That is a real limit, because the two kinds of panel are not alike. A check-in panel is routine, while a system notice can be something the player ought to read before anything else. Different parts of the program probably raise these requests at moments that depend on server replies, so senders cannot reliably arrange the order themselves. The queue is the one place that knows what is waiting, so the ordering belongs here.

Take a concrete case. CheckIn arrives first and SystemNotice second, while another panel is still open. Today the list holds CheckIn, SystemNotice, and the check-in is served first whatever the notice says. With the new behaviour, if the notice comes as a LayerRequest with priority 10, the insertion starts at index 2 - 1 = 1, the end of the one-item list, sees that the waiting check-in has priority 0, and moves down to index 0. The list becomes SystemNotice, CheckIn, and the notice is served first.

The simplest alternative is to rank the enum itself, so that SystemNotice always beats CheckIn. I don't want that. It would silently reorder the requests existing senders already make, and it treats every notice as urgent, when only the sender knows whether this particular one is. A per-request priority leaves today's order as the default and puts the decision where the knowledge is.

Another alternative is a second event just for urgent requests. That gives two ways into one queue and only two levels, and the event name would have to be defined outside this class. Letting the existing handler accept a richer payload is smaller. It receives an object anyway, so accepting either a bare Layer or a LayerRequest needs no change to its signature or to how it is registered.

Compatibility is the point I care most about. AddShowLayerQuest tries the payload as a LayerRequest and, if it is not one, falls back to the same (Layer)obj cast, wrapped with the normal priority of 0. A payload that is neither type, null included, still fails in that cast as it does now instead of being quietly dropped. I also know that other code looks this object up by the name UIRoot, and nothing about the name or the component changes.

For ordering I insert at the right position on arrival rather than searching for the best entry on every serve. The new request starts at the end and moves forward only past entries whose priority is strictly lower. The strict comparison is what keeps equal priorities in arrival order: with CheckIn then SystemNotice both sent as bare layers, the loop stops at once because 0 is not less than 0, and the list stays CheckIn, SystemNotice, exactly as appending gives today. It also means the head is always the next one to serve, so CheckWaitingList only has to read the Target of entry 0 in its switch.

List.Sort would be shorter to write, but it is not a stable sort, so two requests of equal priority could swap places. That would break the promise to existing senders in a way that is hard to spot. A linear walk costs nothing that matters for a queue that probably holds a handful of panels at most.

Sorting on arrival relies on priorities not changing afterwards. For that reason Target and Priority on LayerRequest are readonly fields set in the constructor. A sender may keep a reference to its request and even send it again, but it cannot alter one that is already waiting and leave the list out of order. The class is nested and public next to Layer, since senders have to construct it.

Some edges follow from the design. Priority decides only among waiting requests, so an urgent one does not close a panel that is already open; it simply goes next once the lobby is clear. Negative values work without special handling and put a request behind the normal ones. A steady stream of high-priority requests could hold a normal one back indefinitely, but I accept that for a lobby queue rather than adding ageing rules. Repeated requests for the same layer are still kept as separate entries, as they are now.

The comments need to move with the behaviour. The file header says Update shows at most one queued panel, and it should now say that the highest priority goes first. The summary on CheckWaitingList would be plainly false if it kept claiming first in, first out, so it has to describe serving the head of an ordered queue. The remark in Start about creating the list before the handler is registered stays true; only the element type of the list changes there.

A test should send requests through the handler and record which show events come out. Bare CheckIn then bare SystemNotice must come out in that order. Bare CheckIn then SystemNotice at priority 10 must come out reversed. Two requests at the same raised priority must keep their arrival order, which pins the strict comparison, and a third at a level between 0 and 10 must land between the others. One case with a negative priority followed by a bare layer should show the bare layer first. It is also worth checking that a single call still serves only one entry.

@@ -2,8 +2,8 @@
  * Top-level switch for the lobby's panels, which are the direct children of this object. Start
  * shows the login panel or the home panel depending on the server connection, then registers the
  * event handlers. Each frame, while no child except Panel_lobby is active, Update shows at most
- * one queued panel and asks the lobby layer to check awards. Login and room replies decide between
- * returning home and going to practice.
+ * one queued panel, highest priority first, and asks the lobby layer to check awards. Login and
+ * room replies decide between returning home and going to practice.
  */
 using System.Collections.Generic;
 using MainLogic;
@@ -12,12 +12,32 @@
 public class UIRoot : LobbyEventUI
 {
     private MLLobby m_lobby;
-    private List<Layer> m_waitingLayers;
+    // Ordered by descending priority, and by arrival within one priority. The head is shown next.
+    private List<LayerRequest> m_waitingLayers;
 
     public enum Layer
     {
         SystemNotice,
         CheckIn
+    }
+
+    /// <summary>
+    /// A show request with a priority, for senders that need a panel to go ahead of others already
+    /// waiting. Sending a bare Layer is the same as sending one of these with NormalPriority.
+    /// </summary>
+    public class LayerRequest
+    {
+        public const int NormalPriority = 0;
+
+        // Read-only, because the queue is ordered when a request arrives and not sorted again.
+        public readonly Layer Target;
+        public readonly int Priority;
+
+        public LayerRequest(Layer target, int priority = NormalPriority)
+        {
+            Target = target;
+            Priority = priority;
+        }
     }
 
     void Start()
@@ -26,7 +46,7 @@
         m_lobby = MLFramework.Lobby;
         // The queue is created before ListenEvent registers AddShowLayerQuest, so queued requests
         // always have a list to land in.
-        m_waitingLayers = new List<Layer>();
+        m_waitingLayers = new List<LayerRequest>();
         MLGame game = MLFramework.Game;
         HideAllLayers();
         if (!m_lobby.IsConnectedServer())
@@ -116,21 +136,46 @@
         }
     }
 
+    /// <summary>
+    /// The payload is either a bare Layer, queued with the normal priority, or a LayerRequest that
+    /// carries its own.
+    /// </summary>
     private void AddShowLayerQuest(object obj)
     {
-        var layer = (Layer)obj;
-        m_waitingLayers.Add(layer);
+        var request = obj as LayerRequest;
+        if (request == null)
+        {
+            request = new LayerRequest((Layer)obj);
+        }
+
+        InsertByPriority(request);
     }
 
     /// <summary>
-    /// Requests are served first in, first out, one per call: the matching show event is dispatched
-    /// and the head is removed.
+    /// Puts the request behind every waiting one of the same or a higher priority, so requests of
+    /// equal priority keep the order in which they arrived.
+    /// </summary>
+    private void InsertByPriority(LayerRequest request)
+    {
+        int index = m_waitingLayers.Count;
+        while (index > 0 && m_waitingLayers[index - 1].Priority < request.Priority)
+        {
+            index--;
+        }
+
+        m_waitingLayers.Insert(index, request);
+    }
+
+    /// <summary>
+    /// Requests are served from the head of the ordered queue, one per call: the matching show event
+    /// is dispatched and the head is removed. Higher priorities come first, and requests of equal
+    /// priority are served first in, first out.
     /// </summary>
     private void CheckWaitingList()
     {
         if (m_waitingLayers.Count > 0)
         {
-            switch (m_waitingLayers[0])
+            switch (m_waitingLayers[0].Target)
             {
                 case Layer.SystemNotice:
                     {
